The sheet's last column shows how far the residence-category total and the grade total disagree for each age row. When that number is not zero, nothing says which students cause it, so someone has to dig through the records by hand. I want an opt-in way to get those students listed in the same workbook, each marked with the side they were counted on. Current callers that pass only the path must get exactly the same report as today. The report sheet itself, including its zero blanking, must stay as it is.

The report builds a 10-row DataTable with two breakdowns of the same students. One side is 总人数12, which sums the disabled-children pair and the five residence pairs. The other side is 合计20, which sums the three grade pairs. After both are filled and row 9 is rebuilt from column sums, 误差22 is set to 总人数12 minus 合计20 for every row. The comment on that loop says a non-zero value means the breakdowns disagree. That is all the report says. A user who sees a -2 in the row for age 13 gets no hint about which two records are responsible.

The cause sits in the filters, and the two sides use different ones. The residence loop counts only records with an empty or null 残疾. "本地" and "转村" together take B/B1 districts with a fixed household, split by whether 落户村 is in cun, so between them they cover every fixed-household B/B1 record. The other three categories take B2, B3 and B4 with a non-fixed household. The disabled columns take any 学区 containing 'B' with 残疾 "c02". The grade loop ignores disability and takes any 学区 in lie2 whose 年级 is "7", "8" or "9". So a B1 student without a fixed household, a B2 student with one, a student with a disability code other than "c02", or anyone outside grades 7–9 lands on one side only.

Take one concrete record: 学区 "B", 是否固定户口 "否", 残疾 empty, 年级 "8", 周岁 13. It matches no residence category, because B/B1 needs "是" and the "否" categories use B2–B4. It does count in 二年级 in row 3, since age 13 maps to row 13 − 10. In that row 合计20 therefore exceeds 总人数12 by one, and 误差22 reads -1. A second record, 学区 "B2", 残疾 "c02", 年级 "6", 周岁 16, is counted in the disabled column for row 6 but in no grade column, so it adds +1 there.

What I want is a sheet in the same workbook listing exactly such records. I will make it opt-in through an optional bool parameter that defaults to false. The method is public and is called with the path alone today. An optional trailing parameter keeps those calls compiling and producing the identical file, while a caller who wants the detail passes true.

I considered two ways to find the records. One is to collect them during the counting passes. That would mean touching every Where chain in the residence and grade loops, which are already long and repeated for each age band and sex. The other is to state, once, the condition under which a record contributes to 总人数12 and the condition under which it contributes to 合计20, and then keep the records where the two disagree. The second is much smaller and leaves the counting code alone. Its cost is that the rules are written twice. I will handle that by noting, at the dic loop and at the grade loop, that the detail sheet restates them and must change with them.

Both predicates can be exact, not approximate. A record with 残疾 "c02" never meets the residence filter, which needs an empty code, so no student counts twice on the category side. Each record has one 年级, so no student counts twice on the grade side either. The age bands together cover every age the query keeps: up to 10, then 11–17, then 18 and over. As a result, for any age row, the records marked "类别" minus those marked "年级" equal 误差22 for that row. The same holds for row 9, which is the column sum. This identity is what a test should pin down. It should also check that passing false, or nothing, leaves the workbook without the extra sheet.

The category predicate uses x.学区.Contains('B'), just as the disabled-children queries do. A null 学区 would throw there, but those same queries already run over every record in ancards before my code is reached, so the new code adds no new failure. The grade predicate reuses lie2 as the district list, so the two cannot drift on district codes.

For the sheet, I create it with wk.CreateSheet under the name 误差明细. A template could already carry a sheet of that name, and CreateSheet would refuse a duplicate. So I look it up with GetSheetIndex and remove it with RemoveSheetAt first. The new sheet gets a header row and then one row per record, sorted by 周岁 so it reads in the same order as the report rows.

The columns are the side the record was counted on plus the fields that decide the filters: 就读学校, 年级, 周岁, 性别, 学区, 是否固定户口, 落户村, 残疾 and 备注. I use only fields the method already reads. 就读学校 and 落户村 are compared against B and cun, whose element types I am not certain of, so I pass them through Convert.ToString. 周岁 goes through Convert.ToDouble, so it works whether the property is int or nullable int. The remaining fields are compared with string literals in the existing filters, so they go straight into SetCellValue.

Placement matters for one reason. The blanking pass that turns numeric zeros into empty strings walks only `sheet`, the report sheet. The detail sheet is therefore untouched by it, and its 周岁 values stay visible. I will say so in that pass's comment, because the comment speaks of "anywhere on the sheet", which could be misread once the workbook has two sheets. I build the detail block right after 误差22 is computed, where ancards, lie2 and the workbook are all in scope. Writing happens at the end through the existing FileMode.Create stream, so the extra sheet is saved in the same file at tpath.

The class remark at the top of the file describes what the workbook contains, so it gets one more sentence about the optional sheet. The method's summary gets a param line for the new argument. Nothing else changes: the report sheet, the table layout, the 误差22 values, the returned path and the overwrite of tpath all stay as they are.

For the second record above, the detail sheet gets a row reading "类别", school, "6", 16, the sex, "B2", its household flag, its village, "c02" and its remark. For the first record, it gets a row beginning "年级" with 年级 "8" and 周岁 13. Those two rows account for the +1 in row 6 and the -1 in row 3 of the report.

@@ -5,7 +5,8 @@
  * their total, three grades, the grade total, and finally a difference column. The total columns
  * and the last row are derived from the counted cells, so every counting pass must finish before
  * the summing passes run. The table is then copied into the sheet starting at the fifth row and
- * second column, numeric zeros are blanked, and the workbook overwrites tpath.
+ * second column, numeric zeros are blanked, and the workbook overwrites tpath. On request a
+ * further sheet lists the students that make the difference column non-zero.
  */
 using MiniExcelLibs;
 using MiniExcelLibs.Attributes;
@@ -38,7 +39,9 @@
         /// Builds the report into the workbook and writes it back to tpath, replacing the file,
         /// then returns that same path.
         /// </summary>
-        public string 中学生统计表(string tpath)
+        /// <param name="误差明细">When true, a "误差明细" sheet lists every student counted in only one
+        /// of 总人数 and 合计; the default leaves the workbook as before.</param>
+        public string 中学生统计表(string tpath, bool 误差明细 = false)
         {
             // The sheet is written out at the end over tpath, so whatever this call reads from
             // tpath is replaced by the filled copy.
@@ -124,7 +127,7 @@
 
             // Only records with no disability code are counted here. "本地" needs a fixed household
             // in one of the cun villages, "转村" a fixed household outside them, and every other
-            // category a non-fixed household.
+            // category a non-fixed household. The 误差明细 sheet restates these rules; keep both in step.
             foreach (var item in dic)
             {
                 // "B,B1" gives {"B","B1"}; "B2,B2" gives a repeated code, which does not change
@@ -174,7 +177,7 @@
                 "B","B1","B2","B3","B4"
             };
             // Unlike the residence counts, these do not filter on disability, and they take all
-            // five district codes.
+            // five district codes. The 误差明细 sheet restates these rules; keep both in step.
             for (int i = 7; i < 10; i++)
             {
                 c = 0;
@@ -271,6 +274,56 @@
                 dt.Rows[i]["误差22"] = Convert.ToDouble(dt.Rows[i]["总人数12"]) - Convert.ToDouble(dt.Rows[i]["合计20"]);
             }
 
+            // 误差明细: list every student counted on only one side of 误差22, so a non-zero
+            // difference can be traced to records instead of searched for by hand.
+            if (误差明细)
+            {
+                // A student enters 总人数12 once through the disabled columns (a 学区 containing
+                // 'B' and 残疾 "c02") or once through a residence category (no disability code,
+                // B/B1 with a fixed household, B2/B3/B4 without one).
+                Func<AncardModel, bool> 计入类别 = x =>
+                    (x.学区.Contains('B') && x.残疾 == "c02")
+                    || ((x.残疾 == "" || x.残疾 == null)
+                        && (((x.学区 == "B" || x.学区 == "B1") && x.是否固定户口 == "是")
+                            || ((x.学区 == "B2" || x.学区 == "B3" || x.学区 == "B4") && x.是否固定户口 == "否")));
+                // A student enters 合计20 once when the district is in lie2 and the grade is 7, 8 or 9.
+                string[] 年级表 = { "7", "8", "9" };
+                Func<AncardModel, bool> 计入年级 = x => lie2.Contains(x.学区) && 年级表.Contains(x.年级);
+
+                List<AncardModel> 差异 = ancards.Where(x => 计入类别(x) != 计入年级(x)).OrderBy(x => x.周岁).ToList();
+
+                // A sheet of the same name left in the template is replaced rather than appended to.
+                string 明细名 = "误差明细";
+                int 旧索引 = wk.GetSheetIndex(明细名);
+                if (旧索引 >= 0)
+                {
+                    wk.RemoveSheetAt(旧索引);
+                }
+                ISheet 明细 = wk.CreateSheet(明细名);
+                string[] 表头 = { "只计入", "就读学校", "年级", "周岁", "性别", "学区", "是否固定户口", "落户村", "残疾", "备注" };
+                IRow 头 = 明细.CreateRow(0);
+                for (int j = 0; j < 表头.Length; j++)
+                {
+                    头.CreateCell(j).SetCellValue(表头[j]);
+                }
+                for (int i = 0; i < 差异.Count; i++)
+                {
+                    AncardModel s = 差异[i];
+                    IRow r = 明细.CreateRow(i + 1);
+                    // "类别" raises 误差22 for the student's age row by one, "年级" lowers it by one.
+                    r.CreateCell(0).SetCellValue(计入类别(s) ? "类别" : "年级");
+                    r.CreateCell(1).SetCellValue(Convert.ToString(s.就读学校));
+                    r.CreateCell(2).SetCellValue(s.年级);
+                    r.CreateCell(3).SetCellValue(Convert.ToDouble(s.周岁));
+                    r.CreateCell(4).SetCellValue(s.性别);
+                    r.CreateCell(5).SetCellValue(s.学区);
+                    r.CreateCell(6).SetCellValue(s.是否固定户口);
+                    r.CreateCell(7).SetCellValue(Convert.ToString(s.落户村));
+                    r.CreateCell(8).SetCellValue(s.残疾);
+                    r.CreateCell(9).SetCellValue(s.备注);
+                }
+            }
+
 
             //此处把值写入表格
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -288,8 +341,8 @@
                 }
             }
             #region 把空格设置为空
-            // Any numeric zero anywhere on the sheet, including template cells, is replaced by an
-            // empty string, so zero counts show as blank.
+            // Any numeric zero anywhere on the report sheet, including template cells, is replaced
+            // by an empty string, so zero counts show as blank. The 误差明细 sheet is not touched.
             for (int i = 0; i <= sheet.LastRowNum; i++)
             {
                 IRow rowss = sheet.GetRow(i);
